Answering no to the confirmation on a Napkin ring switch should leave the tab as it was before that click. Today only the switch field itself is put back. A "graphic" or "import" change can set many values at once, and the rest of them stay in the panel after the user has refused them. The old value is also written even when the same field has been changed again since. Declining should undo everything that click changed and keep any newer change. If that newer change is then declined too, the value from before both clicks should return.

The weak spot is what happens when the user says no. In the decline branch the code calls `RestoreNapkinRingFieldAsync(field, before)`, which ends in `RestoreNapkinRingField`. That method looks up one key in the before-state, writes a dictionary holding only `[field] = value`, and resolves the draft for that one field. For a plain switch such as "nk.src" this is the whole of the change, so nothing is wrong there as long as nobody has clicked again.

It is not the whole of the change for every switch. `NapkinRingSwitchFields` contains "graphic" and "import", and `IsNapkinRingMultiField` names both as well, with a comment saying that one change can set many values. So two of the fields that can ask for confirmation are also fields whose click touches more than one key. Declining either of them puts back at most the key named after the field.

It can even put back nothing. `RestoreNapkinRingField` returns at once when `before.TryGetValue(field, ...)` fails. Whether "graphic" and "import" exist as keys of their own still has to be checked, but if one does not, a refused change stays in the panel completely and no rebuild follows. The user has said no and the draft behaves as though they had said yes, without the planned values.

Take a "graphic" click that moves key x from 1 to 2 and key y from 5 to 6, and then a refusal. Under the present lines x and y stay at 2 and 6, because neither is the field passed in. Under the new ones the click's own record holds x: 1 to 2 and y: 5 to 6, both panel values still match what the click wrote, and both return to 1 and 5 in a single write.

The information needed is already computed. `NapkinRingStepChanges(field, before, values)` returns the old and new values the click is responsible for, but it is called only inside the `done is not null` block, so only queued changes have it. A switch on an edit that is not applied is not queued and still goes through the same dialog. I move the call in front of that block, so every change knows its before and after, and the queue records the same two dictionaries it records now.

The simplest alternative is to write the whole `before` dictionary back to the panel. I reject it because `before` covers every field, not only those this click touched. Earlier steps are awaited after the dialog, so time passes between the click and the undo, and anything the user sets in that window would be wiped out. Undo has to be limited to the keys of the click, and also to keys that nobody has changed since.

That second limit is missing today even for one field. Suppose "nk.src" goes from "a" to "b", the undo is waiting for an earlier step, and the user picks "c". The present code writes "a" over "c" as soon as the first refusal is carried out. The new code compares the panel with what the click wrote: the panel shows "c", the click wrote "b", so the newer choice stays.

Leaving the newer value alone creates a follow-up problem. The second click remembers "b" as its old value when the first one was queued, because queued outputs are folded into later before-states. If the user then refuses the second click as well, it would return to "b", a value already refused. So when an undone key has been touched by a later change that is still in progress, I give that later change the older value. In the example the second click then remembers "a", and refusing both ends at "a".

This needs an ordered view of the changes in progress. `_nkrQueuedSteps` does not serve, since it holds only queued changes and skips those with no recorded keys. I keep a small list, `_nkrOpenSteps`, with one entry per running change. An entry is added just before the `try` and dropped in the `finally`, so early returns and exceptions inside the body cannot leave one behind. Only the first later entry on a key receives the old value; one after that starts from the result of its own predecessor and must not be altered.

Some changes finish quickly and have left the list before an older dialog is answered. No entry is there to take the old value, and the comparison with the panel handles that case: if the panel no longer shows what the declined click wrote, the key is skipped. If every key is skipped or handed on, the undo returns without touching the baseline or scheduling anything, because the newer change looks after its own build.

The empty-source path is the other place that restores. It moves to the same undo, so its message still appears but a newer pick of the field survives there too. The yield before restoring is kept, for the reason its comment gives: the restore should not run inside the change that triggered it.

Everything after the values are written should stay single. Resolving drafts, taking the new baseline, and choosing between the committed result and a rebuild now sit in `PutBackNapkinRingValues`, which both the step undo and `RestoreNapkinRingField` use. Drafts are resolved for each key put back, not only for the switch field. I leave both single-field helpers with their signatures, because other parts of this partial class may call them; that still has to be checked before anyone retires the async one.

One limit is worth knowing. When a multi-value change arrives without a snapshot taken at the click, its before-state comes from the last accepted input, so the recorded difference is only as narrow as that baseline. Step clicks pass a snapshot and do not have this problem, and "graphic" and "import" probably arrive that way. I also leave the confirmed path as it is: it writes the plan's draft and is a separate question from undoing a refusal.

A test should first pin the plain case: decline one switch and see the old value return. Next comes a "graphic" change over two keys, declined both on an applied edit and on one not yet applied, with both keys back. Then the same change with one of its keys altered before the answer, where only the other key goes back. Last are the two clicks on one field, "a" to "b" to "c": refusing the first leaves "c", and refusing the second as well gives "a".

@@ -5,8 +5,9 @@
  * handler. When a change lands while an applied edit has a structural or pending step, it is
  * chained behind earlier steps through a shared tail task, recorded in `_nkrQueuedSteps` and held
  * on the edit session until it finishes. Switch fields may ask for confirmation, then apply a
- * planned draft or restore the old value. Each stage rechecks that the editor, panel, project and
- * queue generation captured at click time still own the tab.
+ * planned draft or undo every value their own click changed, leaving newer changes alone. Each
+ * stage rechecks that the editor, panel, project and queue generation captured at click time still
+ * own the tab.
  */
 using System.Linq;
 using Avalonia.Collections;
@@ -131,12 +132,15 @@
         var hold = field + "#" + (++_nkrHoldSerial);
         var generation = _nkrQueueGeneration;
         var owner = NapkinRingOwnerNow();
+        // Everything this click changed. Queued and unqueued changes both need it, because either
+        // kind may be declined and then has to be undone as a whole.
+        var (stepBefore, stepValues) = NapkinRingStepChanges(field, before, values);
+        var step = new NapkinRingClickStep(stepBefore, stepValues);
         if (done is not null)
         {
             // The tail is replaced before any await, so a change clicked during this call chains
             // behind it.
             _nkrStepQueue = done.Task;
-            var (stepBefore, stepValues) = NapkinRingStepChanges(field, before, values);
             // Recording the step's outputs lets later calls compute their before-state as if this
             // step had already run.
             if (stepBefore.Count > 0) _nkrQueuedSteps.Add((token, field, stepBefore, stepValues));
@@ -147,6 +151,8 @@
         // commit.
         var priorCommit = queued && (earlier is null || earlier.IsCompleted) && NeedsNapkinRingPriorCommit(edit, before) ? RebuildNapkinRingAsync(before) : null;
         var registered = false;
+        // Open from here until `finally`, so undoing an older step can see that this one is newer.
+        _nkrOpenSteps.Add(step);
         try
         {
             // Non-switch fields wait for earlier steps first. Switch fields wait later, after
@@ -168,7 +174,7 @@
                     {
                         if (!await AcceptNapkinRingStepAsync()) return;
                         if (!NapkinRingOwned(CaptureNapkinRingOwner())) return;
-                        await RestoreNapkinRingFieldAsync(field, before);
+                        await RestoreNapkinRingStepAsync(step);
                         vm.SetLocalizedStatus(() => NkrT(emptyPath));
                         return;
                     }
@@ -181,9 +187,9 @@
                     if (!await AcceptNapkinRingStepAsync()) return;
                     if (!confirmed)
                     {
-                        // Declining puts the old value back, but only while the same tab still
-                        // owns the editor.
-                        if (NapkinRingOwned(CaptureNapkinRingOwner())) await RestoreNapkinRingFieldAsync(field, before);
+                        // Declining undoes every value this click changed, but only while the same
+                        // tab still owns the editor.
+                        if (NapkinRingOwned(CaptureNapkinRingOwner())) await RestoreNapkinRingStepAsync(step);
                         return;
                     }
                     if (!NapkinRingOwned(CaptureNapkinRingOwner())) return;
@@ -234,6 +240,7 @@
             // Runs on every exit, including early returns. It drops this call's recorded step,
             // unblocks the next queued change and releases the hold.
             _nkrQueuedSteps.RemoveAll(p => ReferenceEquals(p.Item1, token));
+            _nkrOpenSteps.Remove(step);
             done?.TrySetResult();
             edit.ReleaseStep(hold);
         }
@@ -264,11 +271,31 @@
     static bool NapkinRingSwitchMayConfirm(string field) => NapkinRingSwitchFields.Contains(field);
 
     /// <summary>
+    /// What one click changed. Both dictionaries hold the same keys: `Before` has the values to go
+    /// back to, `Output` the values the click gave. `Before` is corrected in place when an older
+    /// step on the same key is undone while this one is still open.
+    /// </summary>
+    sealed class NapkinRingClickStep(
+        System.Collections.Generic.Dictionary<string, TorviNia.Core.Templates.TemplateParameterValue> before,
+        System.Collections.Generic.Dictionary<string, TorviNia.Core.Templates.TemplateParameterValue> output)
+    {
+        public System.Collections.Generic.Dictionary<string, TorviNia.Core.Templates.TemplateParameterValue> Before { get; } = before;
+        public System.Collections.Generic.Dictionary<string, TorviNia.Core.Templates.TemplateParameterValue> Output { get; } = output;
+    }
+
+    /// <summary>
+    /// Steps whose handler is still running, in click order. Unlike `_nkrQueuedSteps` it also holds
+    /// changes that did not have to queue.
+    /// </summary>
+    readonly System.Collections.Generic.List<NapkinRingClickStep> _nkrOpenSteps = [];
+
+    /// <summary>
     /// Switch fields plus the other fields whose change is treated as structural for queuing.
     /// </summary>
     internal static bool IsNapkinRingStructuralField(string field) => NapkinRingSwitchFields.Contains(field) || field is "t1.am" or "bd.on" or "nk.sh" or "nk.kn" or "mv.zm" or "lay" or "r.fo" or "nk.use" or "tr.use" or "nk.src" or "preset" or "nk.cov" or "pr.mat" or "import" or "out.pose" or "evidence" or "tr.keep" or "graphic" or "content" or "correction";
     /// <summary>
     /// For these fields, step changes consider every key, because one change can set many values.
+    /// Declining such a change therefore has to put back every recorded key, not just the field.
     /// </summary>
     static bool IsNapkinRingMultiField(string field) => field is "correction" or "evidence" or "preset" or "graphic" or "content" or "import";
     /// <summary>
@@ -303,8 +330,64 @@
     {
         // No-op when the editor is closed or the before-state lacks the field.
         if (_nkrEdit is not { } edit || _nkrPanel is null || !before.TryGetValue(field, out var value)) return;
-        SetNapkinRingValues(new System.Collections.Generic.Dictionary<string, TorviNia.Core.Templates.TemplateParameterValue> { [field] = value });
-        edit.ResolveDraft(field);
+        PutBackNapkinRingValues(edit, new System.Collections.Generic.Dictionary<string, TorviNia.Core.Templates.TemplateParameterValue>(System.StringComparer.Ordinal) { [field] = value });
+    }
+
+    /// <summary>
+    /// Undoes a whole step. Yields first for the same reason as the single-field restore.
+    /// </summary>
+    async System.Threading.Tasks.Task RestoreNapkinRingStepAsync(NapkinRingClickStep step)
+    {
+        await System.Threading.Tasks.Task.Yield();
+        RestoreNapkinRingStep(step);
+    }
+
+    /// <summary>
+    /// Puts back the keys the step changed, except those that have been changed again since. For
+    /// example, with "a" to "b" undone after a newer "b" to "c", the panel keeps "c" and the newer
+    /// step now goes back to "a" if it is declined as well.
+    /// </summary>
+    void RestoreNapkinRingStep(NapkinRingClickStep step)
+    {
+        if (_nkrEdit is not { } edit || _nkrPanel is null) return;
+        var current = NapkinRingValues();
+        var restored = new System.Collections.Generic.Dictionary<string, TorviNia.Core.Templates.TemplateParameterValue>(System.StringComparer.Ordinal);
+        foreach (var (key, old) in step.Before)
+        {
+            // A newer open step owns the key now. It must not fall back to the value undone here.
+            if (NextNapkinRingStepOn(step, key) is { } later)
+            {
+                later.Before[key] = old;
+                continue;
+            }
+            // A newer step may also have finished already. Then the panel no longer shows what this
+            // step wrote, and the newer value stays.
+            if (current.TryGetValue(key, out var value) && Equals(value, step.Output[key])) restored[key] = old;
+        }
+        // With nothing to put back, the newer changes take care of their own build.
+        if (restored.Count == 0) return;
+        PutBackNapkinRingValues(edit, restored);
+    }
+
+    /// <summary>
+    /// The first open step clicked after the given one that changed the key, or null. Steps after
+    /// that one start from its output, so they need no correction.
+    /// </summary>
+    NapkinRingClickStep NextNapkinRingStepOn(NapkinRingClickStep step, string key)
+    {
+        for (var i = _nkrOpenSteps.IndexOf(step) + 1; i < _nkrOpenSteps.Count; i++)
+            if (_nkrOpenSteps[i].Before.ContainsKey(key)) return _nkrOpenSteps[i];
+        return null;
+    }
+
+    /// <summary>
+    /// Writes old values to the panel in one go, clears their draft errors and makes the result the
+    /// new baseline.
+    /// </summary>
+    void PutBackNapkinRingValues(TorviNia.Core.Templates.TemplateEditSession<TorviNia.Core.Templates.CadPartSetTemplateInstance> edit, System.Collections.Generic.IReadOnlyDictionary<string, TorviNia.Core.Templates.TemplateParameterValue> values)
+    {
+        SetNapkinRingValues(values);
+        foreach (var key in values.Keys) edit.ResolveDraft(key);
         _nkrPriorInput = NapkinRingValues();
         // If the restored values match the committed parameters, the committed result is restored
         // and no rebuild is scheduled. Otherwise a build follows.
